The price-variation menu on the VWAP order form only ticks or unticks one field at a time, and it refuses to hide the last one showing. Swapping one field for another therefore takes two trips: show the new one, reopen the menu, then hide the old one. Clearing away several unused fields takes even longer. Holding Ctrl while clicking an item should show that field and hide the other price-variation fields that are blank, all in one go. A field that holds text must not be hidden this way, and plain clicks must behave as they do now.

Each of the four menu handlers deals with its own field and nothing else. It looks at the check mark of the clicked item and, when that mark is off and NumVisibleTradeFields is 1 or less, it puts the mark back and returns. Otherwise it copies the mark into the visibility property of that one field. No path through these handlers lets a click on one item affect another field.

That makes a swap awkward. The guard against an empty set is sensible, but it fixes the order of work: the user cannot untick the only visible field first, because the handler restores the mark without a word. The new field has to be shown first, and only then can the old one be hidden, with the menu opened again in between. With all four fields showing, getting down to one takes three separate clicks.

Take a form where only the increment field is visible and it is blank, and the user wants the percent field. Today a click on the percent item, with or without Ctrl, leaves the item checked, so the guard does not apply and the percent field becomes visible. Two fields are now showing, and a second visit is needed to untick the increment. Under the new behaviour a Ctrl+click on the percent item shows the percent field and hides the blank increment field in the same step, so the count goes from one to one.

The second example is the same form with 0.05 typed in the increment field. A Ctrl+click on the percent item shows the percent field, and the increment field stays where it is because its text is not blank. The result is two visible fields, the same as today. I prefer that to a strict "only this one" rule, because hiding a filled field in bulk would put a value the user typed out of sight while it is still held by the form. Someone who really wants to hide a filled field can still untick it with a plain click.

I keep this on the existing items and use the modifier key, instead of a new entry in the menu. A new entry would need its own caption and would not say which field to keep, so it would either need four variants or a guess. The clicked item already answers that question. The weak point is that a modifier is not self-explanatory: nothing on screen announces it, so users have to be told. I accept that for a shortcut whose absence costs only an extra trip through the menu.

Another option is to relax the guard, so that unticking the last field opens some other one. That would change what a plain click does for everyone, and the form would have to pick the replacement. Leaving the guard alone and handling the Ctrl case before it is safer. Without Ctrl the new condition is false and each handler reaches exactly the check and assignment it has now.

I compare ModifierKeys with Keys.Control for equality and do not test a single bit. Ctrl+Shift or Ctrl+Alt then counts as a plain click, which leaves those combinations free and avoids surprising someone who holds more than one key. The condition sits in one small property, IsShowOnlyClick, so the four handlers cannot drift apart on what counts as the shortcut.

The order inside the Ctrl branch matters. The handler first makes its own field visible and only then calls HideOtherBlankPriceVarFields, passing its own text box as the one to keep. If it hid the others first, there could be a moment with no field showing at all, which is the state the guard exists to prevent. The clicked field is also exempt from the blank test, since a field that has just been opened to be filled in is normally empty. So at least one field is visible at the end regardless of what the others contain, and the Ctrl branch has no need to consult the count.

The check mark of the clicked item needs a thought as well. The item probably toggles its own mark before the handler runs, since the guard exists to undo exactly that. A Ctrl+click on the item of a field that is already visible would therefore arrive unchecked. The Ctrl branch ignores the mark, so the field stays visible instead of being hidden or refused. I do not write the marks there, because the method that opens the menu is documented as syncing every mark with its field's visibility before showing it, which also covers the fields hidden along the way.

A field that is filled but already hidden stays hidden after a Ctrl+click elsewhere, because the helper only ever sets visibility to false, and only for blank text. Revealing it would be a different feature. The percent and increment fields are probably validated against each other with visibility taken into account, which still has to be checked. If that rule concerns only the case where both hold text, hiding a blank field cannot alter its outcome, and showing the clicked one does no more than a plain click does. For that reason I trigger no extra validation.

FrmDirectional derives from FrmVWap, so it gains the shortcut along with the rest of the menu. Both new members are private and the visibility properties keep their names and meaning, so nothing that derives from the form or creates it has to change. The comments do need care: the summary on the handlers describes only the refusal, and the one at the top of the class describes only showing and hiding, so both should mention the Ctrl case.

A test should pin down the swap from one blank field to another, a filled field surviving a Ctrl+click on a different item, and a Ctrl+click on the sole visible field leaving it in place. It should also start with all four fields visible and blank and expect just the clicked one to remain. Lastly, plain clicks need a case each for the normal toggle and for the refusal at one visible field, so that the shortcut cannot leak into them. Reading the modifier state from the keyboard makes the Ctrl cases awkward to automate, so they probably begin as a short manual check.

@@ -7,7 +7,8 @@
  * volume participation, and last-price percent against increment, so a check on one control also
  * reads the other. Inserting a multi-edit row re-runs the checks that span fields. Four optional
  * price-variation fields are shown or hidden through a shared context menu, which always keeps at
- * least one of them visible.
+ * least one of them visible. A Ctrl+click in that menu shows the clicked field and hides those of
+ * the other three that are blank.
  */
 using ProtocolFeature = EFMsgs.Version.Features;
 using System;
@@ -678,6 +679,36 @@
         }
 
         /// <summary>
+        /// True while Ctrl, and no other modifier key, is held down. A click in the price-variation
+        /// menu then shows the clicked field and puts the other blank ones away, instead of
+        /// toggling a single field.
+        /// </summary>
+        private static bool IsShowOnlyClick
+        {
+            get { return Control.ModifierKeys == Keys.Control; }
+        }
+
+        /// <summary>
+        /// Hides every price-variation field whose text is blank, except the one whose text box is
+        /// passed in. A field that holds text keeps its current visibility, so no typed value
+        /// disappears from view. The caller makes the kept field visible beforehand.
+        /// </summary>
+        private void HideOtherBlankPriceVarFields(Control keep)
+        {
+            if (keep != txtLastPriceMaxPercentVar && StringUtils.IsNullOrWhiteSpace(txtLastPriceMaxPercentVar.Text))
+                LastPriceMaxPercentVarVisible = false;
+
+            if (keep != txtLastPriceMaxIncVar && StringUtils.IsNullOrWhiteSpace(txtLastPriceMaxIncVar.Text))
+                LastPriceMaxIncVarVisible = false;
+
+            if (keep != txtAskBidMaxPercentVar && StringUtils.IsNullOrWhiteSpace(txtAskBidMaxPercentVar.Text))
+                AskBidMaxPercentVarVisible = false;
+
+            if (keep != txtFirstTradeAsLimPrice && StringUtils.IsNullOrWhiteSpace(txtFirstTradeAsLimPrice.Text))
+                FirstTradeAsLimPrice = false;
+        }
+
+        /// <summary>
         /// Syncs each menu item's check mark with its field's visibility, then opens the menu just
         /// below the clicked control.
         /// </summary>
@@ -717,10 +748,19 @@
         /// <summary>
         /// Each of these four menu handlers refuses to hide the last visible field. When the item
         /// ends up unchecked and at most one field is visible, the check mark is restored and
-        /// visibility stays unchanged.
+        /// visibility stays unchanged. With Ctrl held the check mark is ignored: the clicked field
+        /// is shown and the other blank fields are hidden.
         /// </summary>
         private void tsiLastPriceMaxPercentVar_Click(object sender, EventArgs e)
         {
+            // The clicked field is shown before the others are hidden, so one is always visible.
+            if (IsShowOnlyClick)
+            {
+                LastPriceMaxPercentVarVisible = true;
+                HideOtherBlankPriceVarFields(txtLastPriceMaxPercentVar);
+                return;
+            }
+
             if (!tsiLastPriceMaxPercentVar.Checked && NumVisibleTradeFields <= 1)
             {
                 tsiLastPriceMaxPercentVar.Checked = true;
@@ -731,6 +771,13 @@
 
         private void tsiLastPriceMaxIncVar_Click(object sender, EventArgs e)
         {
+            if (IsShowOnlyClick)
+            {
+                LastPriceMaxIncVarVisible = true;
+                HideOtherBlankPriceVarFields(txtLastPriceMaxIncVar);
+                return;
+            }
+
             if (!tsiLastPriceMaxIncVar.Checked && NumVisibleTradeFields <= 1)
             {
                 tsiLastPriceMaxIncVar.Checked = true;
@@ -741,6 +788,13 @@
 
         private void tsiAskBidMaxPercentVar_Click(object sender, EventArgs e)
         {
+            if (IsShowOnlyClick)
+            {
+                AskBidMaxPercentVarVisible = true;
+                HideOtherBlankPriceVarFields(txtAskBidMaxPercentVar);
+                return;
+            }
+
             if (!tsiAskBidMaxPercentVar.Checked && NumVisibleTradeFields <= 1)
             {
                 tsiAskBidMaxPercentVar.Checked = true;
@@ -750,6 +804,13 @@
         }
         private void tsiFirstTradeAsLimPrice_Click(object sender, EventArgs e)
         {
+            if (IsShowOnlyClick)
+            {
+                FirstTradeAsLimPrice = true;
+                HideOtherBlankPriceVarFields(txtFirstTradeAsLimPrice);
+                return;
+            }
+
             if (!tsiFirstTradeAsLimPrice.Checked && NumVisibleTradeFields <= 1)
             {
                 tsiFirstTradeAsLimPrice.Checked = true;
